Transfer progress can show up on the wrong panel of the uploads screen. When an upload is requested with an explicit transfer type, its options follow that type, but the progress panel is still picked from whatever is selected on the transfer panel. Changing the selection after the options are built causes the same mismatch. Updates should go to the panel for the type whose options were built last, and a later selection should count only once options are requested again. Until any options have been built, the current selection should keep deciding.

Two methods here answer two halves of one question. GetUploadOptions decides what kind of upload is prepared, and GetNotifyUploadChange decides which progress panel hears about it. They should agree for any single upload, but nothing in the present code makes them agree.

GetUploadOptions takes a transferType argument. According to its own comment, TRANSFERTYPE_NONE means that the type selected on the transfer panel is used, so any other value is an explicit request that overrides the selection. GetNotifyUploadChange has no argument and calls uploads_Transfer.GetTransferType() every time. The explicit request is therefore lost between the two calls, and that is the cause of the problem.

Take a call with TRANSFERTYPE_XMUNLOCK while the transfer panel is set to TRANSFERTYPE_ASLMTX. In the present code isASLMTx is false, so XModem options are built. GetNotifyUploadChange then reads TRANSFERTYPE_ASLMTX from the transfer panel and returns uploadsGUI_ProgressASLMTx. The XModem transfer would report to the ASLMTx2 panel, and the XModem panel would show nothing of it.

With the new lines, the same call stores uploadsGUI_ProgressXModem in optionsProgress just before the options are returned. GetNotifyUploadChange finds a value there and returns it, whatever the transfer panel says. The reverse case, an explicit TRANSFERTYPE_ASLMTX while XModem is selected, now gives uploadsGUI_ProgressASLMTx, where today it gives uploadsGUI_ProgressXModem.

The mismatch does not need an explicit type. Suppose GetUploadOptions receives TRANSFERTYPE_NONE while TRANSFERTYPE_ASLMTX is selected, and the user then selects TRANSFERTYPE_XMODEM. The options are for ASLMTx2, but the present GetNotifyUploadChange returns the XModem panel from that moment on. With the stored panel it keeps returning uploadsGUI_ProgressASLMTx until options are requested again.

The most direct alternative is to give GetNotifyUploadChange a transferType parameter. That would make the dependency explicit, but the upload control calls the method without arguments, so an extra overload would fix nothing until that caller also changed. Since GetUploadOptions already learns the final type, remembering the outcome inside this class repairs the existing calls as they stand.

I also considered remembering the transfer type as an int, with TRANSFERTYPE_NONE meaning that no options have been built yet. That breaks down in one case the comment names, where the type is still TRANSFERTYPE_NONE after the transfer panel has been asked. Such a call builds XModem options, but the stored value would look as if nothing had been built, and the selection would decide again. Storing the panel itself avoids this, because null can only mean that no options have been built.

The assignment belongs after the options have been constructed, not at the top of the method. Building them reads form controls and asks uploadControl for the bus address. If any of that throws, the caller gets no new options, and the panel of the previous upload should stay in place. Putting the assignment directly before the return ties the stored panel to options that were really handed out.

Before the first call to GetUploadOptions, optionsProgress is null. GetNotifyUploadChange then falls back to the type selected on the transfer panel, which is exactly today's rule. A caller that asks for the panel early still gets a usable object and the same one as now. I copy the field into the local variable notify before testing it, so the value that is tested is also the value that is returned.

There is one consequence to accept. Once options have been built, a new selection alone no longer changes the answer; it takes effect with the next GetUploadOptions call. That is the desired behaviour during a transfer, but it relies on the upload control requesting options before it fetches the panel for a new upload. That order is the natural one, yet it still has to be checked, as does whether anything requests options while a transfer is running.

I mark the field volatile. The options are probably requested on the form's thread, while transfer updates may well come from a worker thread that asks for the panel. A reference assignment is atomic in C#, so no lock is needed for a single field, and volatile makes sure that the other thread sees the new reference. It does not coordinate two uploads prepared at the same moment, and I do not try to support that here.

The rule that only TRANSFERTYPE_ASLMTX belongs to ASLMTx2 is written out in both methods today. I move it into IsASLMTx, which the options branch and GetProgressPanel both use, so that the two decisions cannot drift apart through separate comparisons. GetProgressPanel keeps the present mapping: the ASLMTx2 panel for that type and the XModem panel for every other type, including TRANSFERTYPE_XMLOCKED, TRANSFERTYPE_XMUNLOCK and TRANSFERTYPE_NONE. Both helpers are private, because no caller needs them.

Some comments have to change with the behaviour. The header says that the transfer panel's chosen type decides both the options and the progress panel, which already overlooks explicit requests and would be wrong about the panel afterwards. The summary of GetUploadOptions must mention that the call now also settles where updates go, since that is a side effect a reader would not expect from its name. The summary of GetNotifyUploadChange has to state both the stored case and the fallback.

A test should pin the pairing rather than the field. With ASLMTx2 selected, requesting options for TRANSFERTYPE_XMUNLOCK must be followed by the XModem panel, and with XModem selected, an explicit TRANSFERTYPE_ASLMTX must be followed by the ASLMTx2 panel. A third case passes TRANSFERTYPE_NONE, changes the selection, and expects the same panel until options are requested again. A last case asks for the panel before any options exist and expects it to match the selection. The class works directly on form controls, so these checks probably need a live form or a manual run.

@@ -1,7 +1,9 @@
 /*
  * Coordinates the uploads screen by owning four panel helpers built around the same UploadControl.
- * New unit info goes to the info and transfer panels. The transfer panel's chosen type then
- * decides which options are read from the form and which progress panel receives transfer updates.
+ * New unit info goes to the info and transfer panels. The type of an upload, either requested by
+ * the caller or chosen on the transfer panel, decides which options are read from the form. The
+ * progress panel for that same type then receives the transfer updates, until options are built
+ * again.
  */
 using System.Windows.Forms;
 using System;
@@ -15,6 +17,13 @@
         private UploadsGUI_ProgressASLMTx uploadsGUI_ProgressASLMTx;
         private UploadsGUI_ProgressXModem uploadsGUI_ProgressXModem;
         private UploadControl uploadControl;
+
+        /// <summary>
+        /// The progress panel that belongs to the UploadOptions built last, or null while none have
+        /// been built. It is volatile because transfer updates may ask for the panel from another
+        /// thread than the one that built the options.
+        /// </summary>
+        private volatile IF_NotifyUploadChange optionsProgress;
 
         public UploadsGUI(UploadControl uploadControl)
         {
@@ -58,6 +67,8 @@
         /// TRANSFERTYPE_NONE means the type currently selected on the transfer panel is used. Only
         /// TRANSFERTYPE_ASLMTX takes the ASLMTx2 branch; XMODEM, XMLOCKED, XMUNLOCK and a
         /// still-NONE type all build XModem options.
+        /// The call also settles which progress panel GetNotifyUploadChange returns from now on, so
+        /// that the updates of an upload go to the panel of the type its options were built for.
         /// </summary>
         public UploadOptions GetUploadOptions(int transferType)
         {
@@ -65,7 +76,7 @@
             {
                 transferType = uploads_Transfer.GetTransferType();
             }
-            bool isASLMTx = (transferType == UploadsGUI_Transfer.TRANSFERTYPE_ASLMTX);
+            bool isASLMTx = IsASLMTx(transferType);
 
             UploadOptions uploadOptions;
             if (isASLMTx)
@@ -87,25 +98,23 @@
                                                   uploadControl.GetASLMTx_busAddress());
 
             }
+            // Set only after the options were built, so a failure above keeps the previous panel.
+            optionsProgress = GetProgressPanel(transferType);
             return uploadOptions;
         }
 
         /// <summary>
-        /// Returns the progress panel that should receive transfer updates: the ASLMTx2 panel for
-        /// that type and the XModem panel for every other type.
+        /// Returns the progress panel that should receive transfer updates. This is the panel for
+        /// the type of the options built last, even if another type has been selected on the
+        /// transfer panel since then. Before any options have been built, the type currently
+        /// selected on the transfer panel decides.
         /// </summary>
         public IF_NotifyUploadChange GetNotifyUploadChange()
         {
-            int transferType = uploads_Transfer.GetTransferType();
-
-            IF_NotifyUploadChange notify;
-            if (transferType == UploadsGUI_Transfer.TRANSFERTYPE_ASLMTX)
+            IF_NotifyUploadChange notify = optionsProgress;
+            if (notify == null)
             {
-                notify = uploadsGUI_ProgressASLMTx;
-            }
-            else
-            {
-                notify = uploadsGUI_ProgressXModem;
+                notify = GetProgressPanel(uploads_Transfer.GetTransferType());
             }
             return notify;
         }
@@ -126,6 +135,33 @@
         }
 
         /// <summary>
+        /// Returns the ASLMTx2 progress panel for that type and the XModem progress panel for every
+        /// other type.
+        /// </summary>
+        private IF_NotifyUploadChange GetProgressPanel(int transferType)
+        {
+            IF_NotifyUploadChange progress;
+            if (IsASLMTx(transferType))
+            {
+                progress = uploadsGUI_ProgressASLMTx;
+            }
+            else
+            {
+                progress = uploadsGUI_ProgressXModem;
+            }
+            return progress;
+        }
+
+        /// <summary>
+        /// The one place that decides whether a type belongs to ASLMTx2 or to XModem, so that the
+        /// options and the progress panel always follow the same rule.
+        /// </summary>
+        private static bool IsASLMTx(int transferType)
+        {
+            return transferType == UploadsGUI_Transfer.TRANSFERTYPE_ASLMTX;
+        }
+
+        /// <summary>
         /// Writes the text only when it differs from what the box already shows.
         /// </summary>
         private void updateTextBox(TextBox textBox, string text)
